Prefilling a field report's work activities from the previous report removes the current activities before any copy is saved. If a save fails partway, the user is left with a partial set and the earlier entries are gone. If the previous report has no activities, the current ones are wiped and nothing replaces them.

Current activities should go only once a complete set of copies is in place. With nothing to copy, they should stay. After a failed save the report should hold what it held before, and the caller should still get the original error, with any clean-up failure noted on it.

The prefill is meant to be a replacement, but the present code carries it out as a deletion followed by a series of inserts. It collects the Wrk_Activity_Index of everything GetListByFieldReport returns, passes those to RemoveList in one call, then loads the parent context and walks the prefill list, saving a copy per row. From the moment RemoveList returns, the user's entries are gone, and everything after that point can still fail.

Two situations turn that into lost data. The first is a failure after the removal, either while loading the parent context or in any of the saves. The second needs no failure at all: the comment above the loop says outright that an empty prefill list saves nothing and leaves the report with no work activities. Someone who has typed in a few activities and then asks for a prefill from an empty report loses them and gets nothing in return.

The cause of both is the order of the steps, so I change the order. The rows are first turned into PJFRWorkActivities objects in memory. If there are none, the method returns before it touches the report. Otherwise it notes the indexes the report holds, saves all the copies, and only then removes the noted indexes. The user's entries are therefore still there while the saves run, which is the stretch I most want to protect.

An alternative is to keep removing first and put the old activities back when something fails. I decide against it. Restoring would mean saving the removed rows again, probably under new indexes, and it would rely on the same Save that has just failed. Leaving the old rows alone until the end is a stronger guarantee than any reconstruction. A database transaction around the whole method would be neater still, but nothing here shows how these services handle connections, so I don't want to rest the fix on one.

Saving first means old entries and copies exist side by side for a short while. The present comment says the removal is there so that copies do not sit beside older entries, which suggests that the save itself tolerates it and that the removal is about the end result. I still want to check that the save validation has no uniqueness rule on cost code and category, because such a rule would now reject a copy that matches a current entry.

The noted indexes have to be a finished list. Today the Select goes straight into RemoveList, so it does not matter when it is evaluated. In the new order it matters a great deal: if the projection were evaluated after the saves, it might include the copies and the final removal would delete them as well. Calling ToList before the first save settles that, and the same list then serves both the final removal and the clean-up.

When a save throws, some copies may already be stored. I ask the service again what the report holds and remove every index that was not noted at the start. I prefer this to counting successful saves, since it also catches a row that was written before its save failed. The weak spot is another user adding an activity to the same report in that short window, because that entry would be taken back too. The present code can also mix two users' work on one report, and I accept this narrower case.

The clean-up can fail as well, for example when the database is what broke. The caller should still learn why the prefill stopped, so the original exception is rethrown with a bare throw, which keeps its type. The message of the second failure goes into that exception's Data under PrefillTakeBackFailure, so it is not silently lost. In that case the report holds the old entries plus a few copies, which is untidy but loses nothing, and the next successful prefill replaces all of them.

The last step, removing the noted indexes, sits outside the try on purpose. If RemoveList fails there, all copies are saved and I cannot be sure whether some old entries are already gone. Taking the copies back at that point could leave the report with less than either set. Letting the exception through with both sets in place is the safer end state, and again a repeated prefill clears it up.

Take a report holding activities 11 and 12 and a previous report with three rows, where the third save throws. Under the present lines, RemoveList gets 11 and 12, two copies are stored, and the report ends with those two copies only. Under the new lines, 11 and 12 are noted, two copies are stored as, say, 21 and 22, the listing after the failure gives 11, 12, 21 and 22, and RemoveList gets 21 and 22. The report ends with 11 and 12. If all three saves succeed, RemoveList gets 11 and 12 and the three copies remain, which is the same end result as today.

With the same report and an empty previous one, the present lines remove 11 and 12 and the loop body never runs. The new lines return with both still in place. The conversion of each row does not change, so a missing Percent_Complete still becomes 0. The parent context is still loaded just before the first save and handed on from copy to copy. That part becomes a private method, so that the try block holds one call instead of the whole loop. The header comment describes the old order and has to be rewritten with it.

Tests with mocked services should pin the order as well as the outcome: no RemoveList call before the last Save on success, and neither Save nor RemoveList for an empty prefill list. For a failing save they should check that only indexes absent at the start are removed and that the same exception instance reaches the caller. One more case should make the clean-up throw too and expect the save's exception, with the second message in its Data.

@@ -1,9 +1,11 @@
 /*
  * Replaces a field report's work activities with copies of those on the previous field report.
- * After validation it fetches the previous report's prefill rows, removes every current work
- * activity, loads the report's parent context, and saves each copied row one at a time. Each save
- * returns an updated parent context that is handed to the next save, so the rows must be saved in
- * sequence rather than independently.
+ * After validation it fetches the previous report's prefill rows; when there are none, the current
+ * work activities stay. Otherwise it notes the current activities, loads the report's parent
+ * context, and saves each copied row one at a time. Each save returns an updated parent context
+ * that is handed to the next save, so the rows must be saved in sequence rather than independently.
+ * The noted activities are removed only after every copy is saved; when a save fails, the copies
+ * saved so far are removed instead.
  */
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
@@ -54,6 +56,10 @@
         /// </summary>
         /// <param name="FRID">The Field Report Index.</param>
         /// <param name="jcPostingServiceFactory">Posting Service Factory</param>
+        /// <remarks>
+        /// The current work activities are removed only once all copies are saved. They stay when the
+        /// previous field report has none to copy, or when saving a copy fails.
+        /// </remarks>
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public void SavePrefillPrevious(int FRID, IJCPostingServiceFactory jcPostingServiceFactory)
         {
@@ -66,21 +72,66 @@
                 FRID = FRID
             });
 
-            // Clears the current report by collecting the work activity index of every observation
-            // it holds and removing them in one call, so the copies do not sit beside older
-            // entries.
-            _pjfrWorkActivitiesService.RemoveList(_pjfrWorkActivitiesService.GetListByFieldReport(new PJFObservationListDTO { frid = FRID }).List.Select(observation => observation.WorkActivities.Wrk_Activity_Index), false);
+            var copies = new List<PJFRWorkActivities>();
+            foreach (var workActivityPrefill in workActivitiesPrefill.PrefillList.list)
+            {
+                copies.Add(CreateFromPrefill(workActivityPrefill));
+            }
+
+            // With nothing to take their place, the current activities stay.
+            if (!copies.Any())
+            {
+                return;
+            }
+
+            // Notes what the report holds before the first save. ToList matters here: evaluated
+            // later, the query could include the copies.
+            var indexesToReplace = _pjfrWorkActivitiesService.GetListByFieldReport(new PJFObservationListDTO { frid = FRID }).List.Select(observation => observation.WorkActivities.Wrk_Activity_Index).ToList();
+
+            try
+            {
+                SaveCopies(FRID, copies, jcPostingServiceFactory);
+            }
+            catch (Exception saveFailure)
+            {
+                try
+                {
+                    // Whatever the report holds beyond the noted activities came from this prefill.
+                    var indexesToTakeBack = _pjfrWorkActivitiesService.GetListByFieldReport(new PJFObservationListDTO { frid = FRID }).List.Select(observation => observation.WorkActivities.Wrk_Activity_Index).ToList().Where(index => !indexesToReplace.Contains(index)).ToList();
+                    _pjfrWorkActivitiesService.RemoveList(indexesToTakeBack, false);
+                }
+                catch (Exception takeBackFailure)
+                {
+                    // The caller needs the reason the save failed, so this one only goes along.
+                    saveFailure.Data["PrefillTakeBackFailure"] = takeBackFailure.Message;
+                }
+
+                throw;
+            }
+
+            // Every copy is saved, so the older entries can go. A failure here leaves the copies in
+            // place, because some of the older entries may already be gone.
+            _pjfrWorkActivitiesService.RemoveList(indexesToReplace, false);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Saves the copies to the field report one after the other, in the order given.
+        /// </summary>
+        private void SaveCopies(int FRID, List<PJFRWorkActivities> copies, IJCPostingServiceFactory jcPostingServiceFactory)
+        {
 
             var parentContext = _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey{Field_Report_Index = FRID});
 
-            // An empty prefill list saves nothing, leaving the report with no work activities
-            // after the removal.
-            foreach (var workActivityPrefill in workActivitiesPrefill.PrefillList.list)
+            foreach (var copy in copies)
             {
                 var observationToSave = new PJFRWorkActivitiesSave
                 {
                     FieldReportParentContext = parentContext,
-                    WorkActivities = CreateFromPrefill(workActivityPrefill),
+                    WorkActivities = copy,
                     Job = parentContext.Job
                 };
 
@@ -89,10 +140,6 @@
                 parentContext = _pjfrWorkActivitiesService.Save(observationToSave, jcPostingServiceFactory).FieldReportParentContext;
             }
         }
-
-        #endregion
-
-        #region private helpers
 
         /// <summary>
         /// Copies dates, extra, cost code, description and category straight across; the two
